Projects can redirect conduit parameter names through the system mapping, but two gaps remain. The offset is always read from a parameter literally called "Offset", and flex elements ignore the mapping entirely, so a project that names these parameters differently gets wrong or missing values with no way to correct them. Let a mapping for the field "Offset" apply to straight conduit and flex elements, and let flex elements also honour the Nominal Diameter, Length and Outside Diameter fields. A mapped parameter the element lacks counts as missing. Without a matching mapping, everything must read as it does today.

The straight conduit branch starts from default parameter names held in locals, lets each entry in the system mapping replace one of them, and then does its lookups. Offset sits outside that scheme. Its lookup passes the literal "Offset", and the loop that handles the Length and Outside Diameter fields has no case for it. A mapping entry with Field "Offset" is therefore walked past without effect, and the conduit is still asked for a parameter called "Offset".

The flex branch has a wider version of the same gap. It sets both diameter names to "Diameter" and the length name to `LengthParameterName`, and its own comment says that no system mapping is consulted. That matters because one "Diameter" value serves as both the nominal and the outside diameter. A project that keeps a separate outside diameter on its flex content has nowhere to say so, even though the constructor is handed the mapping manager: `ConnectableInfo`, for one, passes it when it rebuilds a `ConduitConnectable`.

I want to extend the existing convention and not invent a second one. Offset gets a local like the others, seeded from a new `OffsetParameterName` constant, and one more case in the conduit loop. The flex branch gets the same null checks and the same loop, covering Nominal Diameter, Length, Offset and Outside Diameter. Values are still stored under the class constants whatever the source parameter is called, so the `Offset` property keeps reading the key it reads now.

Another way would be to try a list of alternative names in turn, say "Offset" and then "Middle Elevation". I don't like that here. It hard-codes guesses about how projects name things, and it could pick up an unrelated parameter without anyone asking for it. The mapping already exists to state that choice explicitly. I also considered pulling the loops into one shared helper, but the conduit and flex branches start from different defaults, and restructuring working code would blur a small addition.

Take a conduit that has no "Offset" parameter but carries "Middle Elevation" with 10.5, in a project that maps Field "Offset" to Parameter "Middle Elevation". Under the present lines the lookup for "Offset" finds nothing, no entry is stored, and the `Offset` property falls through to 0. Under the new lines `offsetParameterName` becomes "Middle Elevation", 10.5 is stored under the "Offset" key, and the property returns 10.5.

For flex, suppose "Diameter" holds 0.08 and a project parameter "Flex OD" holds 0.10, with Outside Diameter mapped to "Flex OD". Today both diameter names stay "Diameter", so the outside diameter is taken as 0.08. With the mapping honoured, the nominal name is still "Diameter" and gives 0.08, while the outside name becomes "Flex OD" and should give 0.10. The two fields are matched separately, so redirecting one never drags the other along, even though they share a default.

The case I thought about longest is a mapping that names a parameter the element does not have. For Offset the result is simple: the null check skips the store and the property returns 0. For the flex sizes it has more effect, because an element that reads fine today through "Diameter" would probably end up without its size data. I accept that, and the comment in the flex branch says so. Falling back quietly to the default would hide a broken mapping and would make flex behave differently from straight conduit.

Whether `GetSystemMappingForElement` returns anything useful for a flex element still has to be checked, since so far this constructor never asks it about one. If it returns null, the defaults stand and nothing changes. If it returns a mapping written mainly with other elements in mind, the fields named there now take effect on flex too, and that is worth looking at in projects with broad mappings. Any settings screen that offers a fixed list of fields may also need "Offset" in that list.

I leave the zero-length treatment of flex elements alone. The comment there says a zero length is stored as it is, and that remains so whichever parameter supplies the length. The sentence about the mapping stops being true, and the one about a single "Diameter" supplying both diameters holds only by default, so those parts of the comment have to be rewritten. The new constant keeps the exact text "Offset", which means the dictionary key is identical and any code that reads `ParameterDict` by that literal still finds its value.

Tests should pin down both directions. With a null manager, a null mapping, or a mapping without the relevant fields, a conduit and a flex element must give the same offset and sizes as now. With Offset mapped, both kinds should report the mapped parameter's value under the "Offset" key. For flex, one test should map only Outside Diameter and check that the nominal value still comes from "Diameter", and another should map Offset to a name that does not exist and expect 0.

@@ -63,6 +63,7 @@
 
                     string diameterTradeSizeParameterName = DiameterTradeSizeParameterName;
                     string lengthParameterName = LengthParameterName;
+                    string offsetParameterName = OffsetParameterName;
                     string outsideDiameterParameterName = OutsideDiameterParameterName;
 
                     // Each mapping whose Field equals one of the constant names redirects the
@@ -85,6 +86,10 @@
                                 {
                                     lengthParameterName = parameterMapping.Parameter;
                                 }
+                                else if (parameterMapping.Field.Equals(OffsetParameterName))
+                                {
+                                    offsetParameterName = parameterMapping.Parameter;
+                                }
                                 else if (parameterMapping.Field.Equals(OutsideDiameterParameterName))
                                 {
                                     outsideDiameterParameterName = parameterMapping.Parameter;
@@ -95,10 +100,10 @@
 
                     // Offset is optional and independent of the size check below; when it is
                     // absent the Offset property returns 0.
-                    Parameter offsetParameter = ParameterHelper.LookupParameter(element, "Offset", false);
+                    Parameter offsetParameter = ParameterHelper.LookupParameter(element, offsetParameterName, false);
                     if (offsetParameter != null)
                     {
-                        ParameterDict.Add("Offset", offsetParameter.AsDouble());
+                        ParameterDict.Add(OffsetParameterName, offsetParameter.AsDouble());
                     }
 
                     Parameter diameterTradeSizeParameter = ParameterHelper.LookupParameter(element, diameterTradeSizeParameterName, false);
@@ -240,17 +245,48 @@
                     {
                         FamilyName = Description;
 
-                        // A single "Diameter" parameter supplies both the nominal and the outside
-                        // diameter. No system mapping is consulted, and a zero length is stored as
-                        // it is, without the connection-point fallback.
+                        // By default a single "Diameter" parameter supplies both the nominal and
+                        // the outside diameter; a mapping can redirect each of them separately. A
+                        // zero length is stored as it is, without the connection-point fallback.
                         string nominalDiameterParameterName = "Diameter";
                         string lengthParameterName = LengthParameterName;
+                        string offsetParameterName = OffsetParameterName;
                         string outsideDiameterParameterName = "Diameter";
 
-                        Parameter offsetParameter = ParameterHelper.LookupParameter(element, "Offset", false);
+                        // Mapped fields are matched against the public constant names. A mapped
+                        // parameter that the element lacks counts as missing, as it does for
+                        // straight conduit; the default name is not tried again.
+                        if (systemMappingManager != null)
+                        {
+                            SystemMapping systemMapping = systemMappingManager.GetSystemMappingForElement(element);
+                            if (systemMapping != null)
+                            {
+                                foreach (var parameterMapping in systemMapping.ParameterMappings)
+                                {
+                                    if (parameterMapping.Field.Equals(NominalDiameterParameterName))
+                                    {
+                                        nominalDiameterParameterName = parameterMapping.Parameter;
+                                    }
+                                    else if (parameterMapping.Field.Equals(LengthParameterName))
+                                    {
+                                        lengthParameterName = parameterMapping.Parameter;
+                                    }
+                                    else if (parameterMapping.Field.Equals(OffsetParameterName))
+                                    {
+                                        offsetParameterName = parameterMapping.Parameter;
+                                    }
+                                    else if (parameterMapping.Field.Equals(OutsideDiameterParameterName))
+                                    {
+                                        outsideDiameterParameterName = parameterMapping.Parameter;
+                                    }
+                                }
+                            }
+                        }
+
+                        Parameter offsetParameter = ParameterHelper.LookupParameter(element, offsetParameterName, false);
                         if (offsetParameter != null)
                         {
-                            ParameterDict.Add("Offset", offsetParameter.AsDouble());
+                            ParameterDict.Add(OffsetParameterName, offsetParameter.AsDouble());
                         }
 
                         Parameter nominalDiameterParameter = ParameterHelper.LookupParameter(element, nominalDiameterParameterName, false);
@@ -384,6 +420,7 @@
         private const string FittingOutsideDiameterParameterName = "Fitting Outside Diameter";
         public const string LengthParameterName = "Length";
         public const string NominalDiameterParameterName = "Nominal Diameter";
+        public const string OffsetParameterName = "Offset";
         public const string OutsideDiameterParameterName = "Outside Diameter";
         /// <summary>
         /// Cache for GetConnectionPoints; null means it has not been computed yet.
@@ -479,9 +516,9 @@
         {
             get
             {
-                if (ParameterDict.ContainsKey("Offset"))
-                {
-                    return (double)ParameterDict["Offset"];
+                if (ParameterDict.ContainsKey(OffsetParameterName))
+                {
+                    return (double)ParameterDict[OffsetParameterName];
                 }
 
                 return 0;
